The user configuration manager can only work with one store: whatever persister it is given goes to every entry, so workspace paths, printing and proxy settings are always saved together. Proxy settings depend on the network a user is working from, while the others often should follow the user, so an application may need to keep the proxy settings elsewhere. Please make it possible to give the proxy entry its own persister through the manager, in either order relative to the shared one, and to return it to the shared store later. Applications that don't use this must see no difference.

The manager holds a single persister field, and the Persister setter stores the value and then walks ConfigEntries, handing that same value to each entry. The header comment says as much: all entries save to and load from one store. Nothing in the manager lets a caller say that one entry belongs somewhere else, and the proxy settings are the ones most likely to need it, because they describe the network rather than the user's preferences.

A caller could try to get round this by reaching for the proxy entry and setting its persister directly. That holds only until someone sets Persister on the manager again, because the loop overwrites every entry without exception. Suppose the shared persister is A and the proxy entry has been given B by hand. Assigning C to the manager today leaves all three entries on C, and B is silently lost. The manager is what distributes persisters, so the choice has to be remembered there.

I therefore want a second, optional persister on the manager, exposed as ProxyPersister, with null meaning that the proxy entry uses the shared one. Null is also the starting state, so an application that never touches the property gets the assignment it gets now. CoreFramework exposes one static UserConfigEntriesManager through a getter-only property, so callers work with that instance and cannot swap in a differently built manager; a settable property suits that better than a constructor argument would.

A general mechanism, such as a table of persisters keyed by entry index, is the other obvious route. I decide against it: the index constants are private, so a public table would force them or some new key into the open, and the only need I can argue for from this code is the proxy one. A named property also sits naturally beside the typed access the manager already offers. If a second entry ever needs the same treatment, the selection logic will be in one small method and can grow there.

That method, SelectPersister, takes an entry and returns the proxy persister when the entry is a ProxyUserConfigEntry and one has been set, and the shared persister otherwise. Both setters go through it, so the order of assignment stops mattering. With B set for the proxy first and A shared afterwards, the loop gives A, A and B; the other way round, the proxy entry moves from A to B and the result is identical. Assigning C to Persister then gives C, C and B, where the present loop would give C three times.

I prefer choosing inside the loop to running the old loop and correcting the proxy entry afterwards. The correction would briefly hand the proxy entry the shared persister, and if an entry reacts to its persister being set, which I would have to check in the entry classes, that could touch the wrong store. Choosing first means each entry is assigned exactly once, as it is now. For the same reason the ProxyPersister setter assigns only the proxy entry and leaves the others alone.

Some edges follow from the null rule. Clearing ProxyPersister puts the proxy entry back on whatever shared persister is current, which may itself be null if none has been set. Setting Persister to null while a proxy persister is in place clears only the other entries. The getter returns the separate persister, or null when the shared one is in use, so reading it and writing it back never pins the proxy entry to the shared store by accident. Switching stores does not carry saved values across; that is the application's decision, and a comment in the setter should say so. The header comment and the summary on Persister also stop being accurate and need rewording.

A test should use two or three distinct fake persisters and check which instance each entry holds. The cases worth pinning are the shared persister alone reaching all three entries, both orders of assignment giving the same outcome, replacing the shared persister without disturbing the proxy one, and clearing the proxy persister so that its entry returns to the latest shared one.

@@ -1,7 +1,8 @@
 /*
  * Builds three per-user configuration entries in a fixed order and exposes each through a typed
  * property read by index. Setting Persister passes the same per-user persister to every entry, so
- * all of them save to and load from one store.
+ * all of them save to and load from one store. The proxy entry is the one exception: when
+ * ProxyPersister is set, that entry uses it instead of the shared persister.
  */
 using System.Collections.Generic;
 using Obvetor.MapaSTv3.Core.Configuration.Local;
@@ -26,6 +27,11 @@
 
         private IUserParameterPersister persister;
 
+        /// <summary>
+        /// Separate persister of the proxy entry, or null when the entry uses the shared one.
+        /// </summary>
+        private IUserParameterPersister proxyPersister;
+
         #endregion
 
         #region Methods
@@ -45,12 +51,28 @@
             };
         }
 
+        /// <summary>
+        /// Zwraca serwis do utrwalania właściwy dla podanej konfiguracji.
+        /// </summary>
+        /// <param name="entry">Konfiguracja użytkownika.</param>
+        /// <returns>Osobny serwis dla konfiguracji proxy, jeśli go ustawiono, w przeciwnym razie serwis wspólny.</returns>
+        private IUserParameterPersister SelectPersister(IConfigEntry entry)
+        {
+            if (entry is ProxyUserConfigEntry && proxyPersister != null)
+            {
+                return proxyPersister;
+            }
+
+            return persister;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Serwis do utrwalania.
+        /// Wspólny serwis do utrwalania. Nie zastępuje osobnego serwisu ustawionego we
+        /// właściwości ProxyPersister.
         /// </summary>
         public IUserParameterPersister Persister
         {
@@ -60,7 +82,23 @@
                 persister = value;
                 // Each entry must implement IUserConfigEntry. Otherwise "as" yields null and the
                 // assignment throws a NullReferenceException.
-                this.ConfigEntries.ForEach(item => (item as IUserConfigEntry).Persister = value);
+                this.ConfigEntries.ForEach(item => (item as IUserConfigEntry).Persister = SelectPersister(item));
+            }
+        }
+
+        /// <summary>
+        /// Osobny serwis do utrwalania konfiguracji serwera proxy. Wartość null oznacza
+        /// korzystanie ze wspólnego serwisu z właściwości Persister.
+        /// </summary>
+        public IUserParameterPersister ProxyPersister
+        {
+            get { return proxyPersister; }
+            set
+            {
+                proxyPersister = value;
+                // Only the proxy entry is reassigned. Values already saved in the previous store
+                // are not moved to the new one.
+                (this.ProxyEntry as IUserConfigEntry).Persister = SelectPersister(this.ProxyEntry);
             }
         }
 
